The loading screen does no loading while it is up. The arena scene only starts to load once the server or client wait and the fade-out are over, so a player sits through the full wait and then through the whole load as well, with nothing on screen showing progress. Let a scene author choose to have the arena load during the wait, still appearing only after the fade, and optionally show how far that load has got on a fill image. Screens that do not opt in must behave exactly as they do today.

The screen is timed rather than tied to any work. Start triggers the walking animation, waits 3.5 s on the server or 4 s on the client, fires the fade-out, and only after that reaches the run of SceneNumber checks that call SceneManager.LoadScene. Nothing about the arena is touched before that point, so the wait and the load are strictly one after the other.

The class already carries a public AsyncOperation field called async, and it imports UnityEngine.UI, which is where Image lives. That makes a background load with an optional fill image a natural next step. I want the existing field to hold the operation rather than adding a second one beside it, because its name and type already fit the job.

The main decision is to make this opt-in. A boolean on the component, PreloadArena, is false by default, so every scene already saved with this component keeps the sequential behaviour. Switching everyone over would change memory use and disk activity during a network match handover, and that is a choice for whoever sets up the scene. The fill image, LoadingBar, is a separate optional reference, because a screen may want the shorter wait without having any artwork for a bar.

With the option on, Start asks for LoadSceneAsync before the first yield and immediately sets allowSceneActivation to false. Without that hold, a fast machine would jump into the arena in the middle of the wait and skip the fade entirely. Once the wait is over, setting the flag to true lets the scene appear. If the load has not finished by then, the loading screen simply stays up and keeps animating until it has, which is better than the freeze a synchronous load can cause.

The client shows the gain clearly. It waits 4 s, fires the fade, and waits another 1.5 s, so LoadScene is reached at about 5.5 s. Supposing the arena takes 2 s to load, it appears at roughly 7.5 s under the present lines. With preloading, those 2 s fall inside the wait and the arena can be activated at about 5.5 s. If the load took 7 s instead, the present total would be about 12.5 s and the new one about 7 s. These are only arithmetic on assumed load times, and activation itself still costs something.

When neither network flag is set there is no wait at all, and the scene loads at once. With the option on, the hold is released in the same pass through Start, so the arena appears as soon as the background load completes. The comment above the waits says the scene loads at once, which would no longer be the whole truth, so it has to mention the background case. The summary at the top of the source needs the same treatment.

The choice of scene is currently six separate checks, each with its own LoadScene call. Both the early load and the final step need that mapping, and I do not want two copies that can drift apart. A small private helper, ArenaSceneName, turns the number into a name: 3 gives FightArenaRound3, exactly the string the present check for 3 uses. For anything outside 0 to 5, such as 6 or -1, it returns null, and both call sites treat null as nothing to load. That preserves today's result, where no check matches and the current scene stays.

There is a subtle timing point in SceneNumber. Today it is read after the wait, while a background load has to read it before. FAMPVMultiplayerManager assigns it values from 0 to 5, probably before this screen opens, but a static can change at any moment. So I keep the late read as the one that decides: the held scene is released only if its name still matches. If the number moves from 1 to 2 during the wait, the preloaded FightArenaRound1 is not the one chosen, and LoadScene is called for FightArenaRound2. Unity completes pending asynchronous loads before a synchronous one, so the held operation does not block it; the cost is a wasted load in a rare case.

LoadSceneAsync can also hand back null when a scene cannot be loaded, for instance because it is missing from the build settings. I check the result before touching allowSceneActivation, so Start does not die on a null reference before it reaches the fade. The final step then falls through to LoadScene, which fails in the same way it would today.

The progress value needs one adjustment. While activation is held back, Unity stops AsyncOperation.progress at 0.9, so copying it straight into fillAmount would leave the bar visibly short for the rest of the wait. Dividing by 0.9 fixes that: a progress of 0.45 fills half the bar and 0.9 fills it completely. After release the value can rise to 1, which would give about 1.11, so the result is clamped. Update is the right place for this, since it already runs every frame alongside the coroutine, and it touches the bar only when both the image and an operation exist.

On the network side, the waits themselves stay as they are. The server still starts its fade half a second before the client, and if both peers finish loading within their waits, that lead carries through to activation. What changes is that differences in load speed hidden inside the wait no longer add to it. LoadingScreenAndMyName compares Application.loadedLevelName with LoadingScreen, and because the arena stays inactive until release, that comparison should keep holding during the wait.

A play-mode test should pin down a few things. With the option off, async stays null and the arena loads only after the wait. With it on, the operation exists early, the active scene does not change before the fade is over, and the arena named by SceneNumber then appears. I would also cover a SceneNumber of 6, which should leave the loading screen up in both modes, and a number changed during the wait, which should end in the later choice.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed loading screen. Start, a coroutine, plays a walking trigger on the ninja Animator,
  * waits a delay that depends on whether this peer is the network server or a client, fires a
- * fade-out and then loads the fight arena scene picked by the static SceneNumber. Meanwhile Update
+ * fade-out and then loads the fight arena scene picked by the static SceneNumber. With PreloadArena
+ * set, that scene already loads in the background during the delay and only appears after it, and
+ * LoadingBar, if there is one, shows how far the load has got. Meanwhile Update
  * spins three icon objects and drives a repeating pulse on the loading graphic, the logo and the
  * icons, timed by the Effect countdown.
  */
@@ -18,8 +20,17 @@
 	[NonSerialized]
 	public static int SceneNumber;
 
+	/// <summary>
+	/// Background load of the arena scene, held back until the wait is over. Start leaves it null
+	/// unless PreloadArena is set.
+	/// </summary>
 	public AsyncOperation async;
 
+	/// <summary>
+	/// Loads the arena scene in the background during the wait instead of after it.
+	/// </summary>
+	public bool PreloadArena;
+
 	public Animator NinjaAnimation;
 
 	public GameObject CarregandoGO;
@@ -38,6 +49,12 @@
 	public GameObject TwitterGO;
 
 	public Animator FadeEffect;
+
+	/// <summary>
+	/// Optional image of type Filled that shows the progress of the background load. It is only
+	/// driven when PreloadArena is set and may be left empty.
+	/// </summary>
+	public Image LoadingBar;
 
 	public LoadingScreen ()
 	{
@@ -51,8 +68,19 @@
 	{
 		NinjaAnimation.SetTrigger ("Walking");
 
+		// The arena starts loading here but may not activate yet, so a fast load cannot cut the
+		// wait or the fade short.
+		string preloadedScene = null;
+		if (PreloadArena) {
+			preloadedScene = ArenaSceneName (SceneNumber);
+			if (preloadedScene != null)
+				async = SceneManager.LoadSceneAsync (preloadedScene);
+			if (async != null)
+				async.allowSceneActivation = false;
+		}
+
 		// The server waits 3.5 s before the fade and the client waits 4 s; with neither flag set,
-		// the scene loads at once.
+		// the scene loads at once, or appears as soon as its background load is done.
 		if (Network.isServer) {
 			yield return new WaitForSeconds (3.5F);
 			FadeEffect.SetTrigger ("FadeOut");
@@ -64,19 +92,25 @@
 			yield return new WaitForSeconds (1.5F);
 		}
 
-		// A SceneNumber outside 0–5 matches no branch and leaves the current scene loaded.
-		if (SceneNumber == 0)
-			SceneManager.LoadScene ("FightArenaRound0");
-		if (SceneNumber == 1)
-			SceneManager.LoadScene ("FightArenaRound1");
-		if (SceneNumber == 2)
-			SceneManager.LoadScene ("FightArenaRound2");
-		if (SceneNumber == 3)
-			SceneManager.LoadScene ("FightArenaRound3");
-		if (SceneNumber == 4)
-			SceneManager.LoadScene ("FightArenaRound4");
-		if (SceneNumber == 5)
-			SceneManager.LoadScene ("FightArenaRound5");
+		// SceneNumber is read again after the wait and has the last word: a preloaded scene that no
+		// longer matches it is passed over for a normal load.
+		string sceneName = ArenaSceneName (SceneNumber);
+		if (async != null && sceneName == preloadedScene) {
+			async.allowSceneActivation = true;
+		} else if (sceneName != null) {
+			SceneManager.LoadScene (sceneName);
+		}
+	}
+
+	/// <summary>
+	/// Name of the arena scene for a scene number. A number outside 0–5 has no arena and gives
+	/// null, which leaves the current scene loaded.
+	/// </summary>
+	private static string ArenaSceneName (int sceneNumber)
+	{
+		if (sceneNumber < 0 || sceneNumber > 5)
+			return null;
+		return "FightArenaRound" + sceneNumber;
 	}
 
 	public virtual  void Update ()
@@ -101,6 +135,11 @@
 		twitterRotation.eulerAngles = twitterEuler;
 		TwitterGO.transform.rotation = twitterRotation;
 
+		// Unity stops progress at 0.9 while activation is held back, so 0.9 counts as a full bar.
+		if (LoadingBar != null && async != null) {
+			LoadingBar.fillAmount = Mathf.Clamp01 (async.progress / 0.9f);
+		}
+
 		// Sawtooth timer, about 0.5 s per loop: with deltaTime 0.1 it reads 1.9, 1.8, 1.7, 1.6,
 		// 1.5, then 1.4, which resets it to 2.
 		Effect -= Time.deltaTime;
